Pressing "Start installation" only installs the checked items on the tab that is currently visible. Items checked on the other tab stay checked and are silently left out. The run also keeps reading the visible tab while it works. If the user switches tabs mid-run, later items are installed against the wrong package list, the original tab's rows stay locked afterwards, and scroll requests fire for rows that aren't shown. A cancel pressed during the final install is never reported as a cancellation. One run should install everything checked on both tabs, unaffected by tab switches, and report cancellation reliably.

Today StartInstallCommand takes its snapshot from CurrentInfos. That snapshot holds the not-installed items of the visible tab. The command locks the rows of CurrentInfos, marks the checked ones InstallWaiting, and then walks the snapshot. An item is installed only if it is still checked when its turn comes. Each install is handed tmpCurrentInfos as the unfiltered list. When the loop ends, the rows of CurrentInfos are unlocked. On cancellation, the waiting rows of CurrentInfos go back to NotInstalled. So the whole run is tied to "whatever tab is visible", and it reads that state again at several points rather than fixing it once at the start.

The first consequence is the scope of the run. UpdateSelectedState keeps each item's IsChecked when the user switches tabs, so ticks on the application tab survive a switch back to drivers. Take a drivers tab with A and B checked and an applications tab with C checked. Starting from the drivers tab installs A and B only. C is left checked and not installed, and nothing tells the user it was skipped. A user who ticks items on both tabs and presses one start button reasonably expects all of them to install.

The second consequence comes from the moving references. Neither the switch commands nor UpdateSelectedState refuse to run during an install. Suppose A, B and C are drivers, all checked, and the user switches to the applications tab while A installs. The loop still walks the driver snapshot, but B and C are passed tmpAppInfos, because UpdateSelectedState repointed tmpCurrentInfos. ScrollToDriverRequested is raised for B and C even though the view now lists applications. At the end, CurrentInfos.ToList().ForEach unlocks the application rows, which were never locked, and leaves every driver row with CanOperate false.

The third problem is cancellation. IsCanceling is only examined at the top of the loop. If the user cancels while the last not-installed item of the snapshot is installing, there is no next iteration. The loop falls out and IsCanceling is reset to false at the bottom. IsCanceled is never set, so the run looks as though it simply finished. The cancel branch also duplicates the unlock, the restart check and the counter reset that follow the loop. That duplication is why the counter has to be zeroed before the loop can break.

My approach is to build the run once, up front, from both tabs. Each item is paired with the filtered list that shows it and the unfiltered list it must be installed against. A small private record, InstallRunEntry, holds those three references. BuildInstallRun fills a list with the not-installed items of DriverInfos paired with tmpDriverInfos, followed by those of ApplicationInfos paired with tmpAppInfos. Order within each list is kept, so drivers always install before applications. Unchecked items stay in the snapshot, just as they do now, and the loop still tests IsChecked at each turn. This keeps the behaviour for an item that gets checked through select-all while an earlier install is running.

I considered a simpler fix: keep the visible-tab scope and just capture CurrentInfos and tmpCurrentInfos into locals at the start. That would cure the tab-switch damage but leave the skipped ticks on the other tab. It also wouldn't get rid of the per-tab bookkeeping that gives each list its own partner. Blocking the tab switch commands during an install is another option. But those commands have no can-execute flag wired to installation, and RelayCommand.Execute doesn't consult can-execute anyway, so a direct caller would slip through. Making the run independent of the visible tab is sturdier than trying to freeze the tab.

Locking and unlocking move into SetRowsOperable. It walks both DriverInfos and ApplicationInfos. On unlock it also returns anything still marked InstallWaiting to NotInstalled. That only happens when a run stops early. Because this runs after every run, the cancel path no longer needs its own unlock, and the waiting rows of the tab that isn't visible get reset too. The loop itself becomes a plain break on IsCanceling. After the loop, the command reads IsCanceling into a local. It unlocks both tabs, clears IsInstalling, raises RestartOS if _installCompletedCount is positive, zeroes the counter, sets IsCanceled if the local was true, and finally clears IsCanceling. A cancel during the last install is now caught by that read after the loop, and RestartOS can only be raised once per run because there is only one place that raises it.

There is one ordering difference on the cancel path. IsInstalling now becomes false before RestartOS is raised, matching the path where the run reaches the end. Today the cancel path raised RestartOS while IsInstalling was still true. A restart prompt appearing while the view still shows an install in progress seems wrong, so I prefer the uniform order. The run also clears IsCanceled when it starts. Otherwise a marker from an earlier cancelled run would linger through a fresh run, and the new end-of-run logic sets it again only when needed.

ScrollToDriverRequested is now raised only when the entry's owning list is the one in CurrentInfos. The view lists only the visible tab, so a request for an item on the other tab has nothing to scroll to. I don't switch tabs automatically, because UpdateSelectedState doesn't touch IsAppSelected and the tab header could then disagree with the list. I also add a small guard inside the loop. An item that was marked InstallWaiting but unchecked before its turn, for example by select-all being switched off, is set back to NotInstalled and skipped. Today it would keep showing "waiting" after the run ends.

The install body inside Task.Run stays exactly as it is: the VGA recovery calls, the progress and callback posting, and the unchecking after each result. The only difference is that it receives entry.Source instead of tmpCurrentInfos. tmpCurrentInfos itself stays, and UpdateSelectedState still maintains it, since other code may read it. Its comment claims StartInstallCommand passes it to DriverInstallQueue.InstallDriver, which will no longer be true, so I correct that. The comments on _installCompletedCount, ScrollToDriverRequested, CancelCommand and the file header need the same treatment.

Some cases need checking. If nothing is checked on either tab, the run marks nothing, installs nothing, unlocks both tabs and raises no restart, same as today. If tmpAppInfos or tmpDriverInfos is null because a package failed to decode, the matching filtered list is empty, so no entry ever carries that null. The list needs List<T>, so I import System.Collections.Generic explicitly rather than rely on implicit usings.

Existing tests should keep holding. A test that checks every driver on the drivers tab and runs an install still sees a scroll request for each driver in list order. Every row of CurrentInfos still ends operable and unchecked. Cancelling mid-run still ends with IsCanceled true and IsCanceling false.

New tests should pin down four things. First, items checked on both tabs all install, drivers first, regardless of which tab is visible at start. Second, scroll requests come only for items on the visible tab. Third, switching tabs mid-run leaves every row of both tabs operable at the end, and each item is installed against its own tab's unfiltered list. Fourth, cancelling during the final install leaves IsCanceled true.

@@ -5,8 +5,9 @@
  * filters both package lists, assigns names and commands, publishes CurrentInfos, and starts
  * background passes that probe each item's version and post the results to the UI thread. The
  * selection commands and per-item handlers keep IsAllSelected in step with the items that are not
- * installed. StartInstallCommand walks those items in order, checking IsCanceling between items,
- * and raises RestartOS when at least one install succeeded.
+ * installed. StartInstallCommand walks the checked items of both tabs in order, drivers first,
+ * checking IsCanceling between items and once more when the run ends, and raises RestartOS when at
+ * least one install succeeded.
  */
 using AutoInstallDriverWinUI.Abstractions;
 using AutoInstallDriverWinUI.AppSettings;
@@ -26,6 +27,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Windows.ApplicationModel.Core;
 using Windows.ApplicationModel.Preview.Notes;
@@ -63,6 +65,7 @@
     /// </summary>
     public event EventHandler? LoadCompleted;
     //开始安装某个驱动时，请求滚动到该项
+    // Raised only for items on the visible tab, because the view lists only that tab.
     public event EventHandler<DriverInfo>? ScrollToDriverRequested;
 
     private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
@@ -275,7 +278,8 @@
     private static ILogger _logger;
     /// <summary>
     /// The unfiltered list for the visible tab. UpdateSelectedState switches it together with
-    /// CurrentInfos, and StartInstallCommand passes it to DriverInstallQueue.InstallDriver.
+    /// CurrentInfos. An install run does not read it: each item is installed against the unfiltered
+    /// list of its own tab.
     /// </summary>
     public static ObservableCollection<DriverInfo> tmpCurrentInfos;
     /// <summary>
@@ -553,8 +557,12 @@
     }, () => _isCanExecute));
 
     /// <summary>
-    /// The installs run one after another. Each item's install is awaited on a worker thread before
-    /// the next one starts, so items never install in parallel.
+    /// Installs the checked, not-installed items of both tabs in one run: the driver list first,
+    /// then the application list. The run works on the lists as they were when it started, so
+    /// switching tabs while it runs does not change what is installed, which unfiltered list an
+    /// item is installed against, or which rows are unlocked at the end. The installs run one after
+    /// another. Each item's install is awaited on a worker thread before the next one starts, so
+    /// items never install in parallel.
     /// </summary>
     public RelayCommand StartInstallCommand => _startInstallCommand ?? (_startInstallCommand = new RelayCommand(
     async () =>
@@ -565,45 +573,46 @@
         }
 
         IsInstalling = true;
-
-        // A snapshot of the not-installed items. Checked ones are marked InstallWaiting up front
-        // so the whole queue is visible before the first install starts.
-        var selectItem = CurrentInfos.Where(d => d.InstallStatus != DriverInstallStatus.Installed).ToList();
-        // Locks every row of the visible tab, installed ones included, until the run ends or is
+        // A new run starts without the marker left by an earlier cancelled run.
+        IsCanceled = false;
+
+        // A snapshot of the not-installed items of both tabs, each paired with its own lists.
+        // Checked ones are marked InstallWaiting up front so the whole queue is visible before the
+        // first install starts.
+        var run = BuildInstallRun();
+        // Locks every row of both tabs, installed ones included, until the run ends or is
         // cancelled.
-        CurrentInfos.ToList().ForEach(f => f.CanOperate = false);
-        selectItem.ForEach(f =>
-        {
-            if (f.IsChecked)
-            {
-            f.InstallStatus = DriverInstallStatus.InstallWaiting;
+        SetRowsOperable(false);
+        run.ForEach(entry =>
+        {
+            if (entry.Item.IsChecked)
+            {
+            entry.Item.InstallStatus = DriverInstallStatus.InstallWaiting;
             }
         });
-        foreach (var driver in selectItem)
+        foreach (var entry in run)
         {
             // Cancellation is checked only between items, so an install already running always
-            // finishes first. Waiting items go back to NotInstalled. The count is reset after the
-            // restart check, so the check after the loop does not raise RestartOS a second time.
+            // finishes first. The end of the run is handled after the loop in one place.
             if (IsCanceling)
             {
-                CurrentInfos.ToList().ForEach(f => {
-                    f.CanOperate = true;
-                    if (f.InstallStatus == DriverInstallStatus.InstallWaiting)
-                        f.InstallStatus = DriverInstallStatus.NotInstalled;
-                });
-                if (_installCompletedCount > 0)
+                break;
+            }
+            var driver = entry.Item;
+            // An item unchecked while it waited, for example through select-all, is skipped and
+            // shown as not installed again instead of staying in the waiting state.
+            if (!driver.IsChecked && driver.InstallStatus == DriverInstallStatus.InstallWaiting)
+            {
+                driver.InstallStatus = DriverInstallStatus.NotInstalled;
+            }
+            if (driver.IsChecked)
+            {
+                driver.InstallStatus = DriverInstallStatus.Installing;
+                // The view lists only the visible tab, so a scroll is requested only for its items.
+                if (CurrentInfos == entry.Owner)
                 {
-                    RestartOS?.Invoke(this, null);
+                    ScrollToDriverRequested?.Invoke(this, driver);
                 }
-                _installCompletedCount = 0;
-                IsCanceled = true;
-                IsCanceling = false;
-                break;
-            }
-            if (driver.IsChecked)
-            {
-                driver.InstallStatus = DriverInstallStatus.Installing;
-                ScrollToDriverRequested?.Invoke(this, driver);
                 // Runs the install, and the surrounding recovery calls, off the UI thread. The
                 // await keeps the loop on one item at a time.
                 await Task.Run(() =>
@@ -648,7 +657,7 @@
                                 driver.IsChecked = false;
                             });
                         }
-                    }, tmpCurrentInfos);
+                    }, entry.Source);
 
                     //驱动安装后操作，GPU安装后恢复安装GPU控制中心
                     if (driver.DirName.Contains("VGA"))
@@ -659,9 +668,12 @@
                 });
             }
         }
-        // Unlocks every row once the loop ends, whether it ran to the end or stopped through
-        // cancellation.
-        CurrentInfos.ToList().ForEach(f => { f.CanOperate = true; });
+        // Read after the loop, so a cancel that arrives during the last install is still
+        // reported, even though no item follows it.
+        var canceled = IsCanceling;
+        // Unlocks every row of both tabs and returns any item still waiting to NotInstalled,
+        // whether the loop ran to the end or stopped through cancellation.
+        SetRowsOperable(true);
         IsInstalling = false;
         // A restart is offered only when at least one item reported success through its callback.
         if (_installCompletedCount > 0)
@@ -669,17 +681,68 @@
             RestartOS?.Invoke(this, null);
         }
         _installCompletedCount = 0;
+        if (canceled)
+        {
+            IsCanceled = true;
+        }
         IsCanceling= false;
     }));
 
     /// <summary>
-    /// Only sets the flag. StartInstallCommand acts on it before the next item.
+    /// Only sets the flag. StartInstallCommand acts on it before the next item, or when the run
+    /// ends if no item follows.
     /// </summary>
     public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(
         () =>
         {
             IsCanceling = true;
         }));
+
+    /// <summary>
+    /// One item of an install run, paired with the filtered list that shows it and the unfiltered
+    /// list that DriverInstallQueue.InstallDriver receives for it.
+    /// </summary>
+    private sealed record InstallRunEntry(DriverInfo Item, ObservableCollection<DriverInfo> Owner, ObservableCollection<DriverInfo> Source);
+
+    /// <summary>
+    /// Takes a snapshot of the not-installed items of both tabs, drivers first and then
+    /// applications, each in list order. Unchecked items are included, because the run tests
+    /// IsChecked again when each item's turn comes.
+    /// </summary>
+    private List<InstallRunEntry> BuildInstallRun()
+    {
+        var run = new List<InstallRunEntry>();
+        AddToInstallRun(run, DriverInfos, tmpDriverInfos);
+        AddToInstallRun(run, ApplicationInfos, tmpAppInfos);
+        return run;
+    }
+
+    private static void AddToInstallRun(List<InstallRunEntry> run, ObservableCollection<DriverInfo> owner, ObservableCollection<DriverInfo> source)
+    {
+        foreach (var item in owner.Where(d => d.InstallStatus != DriverInstallStatus.Installed).ToList())
+        {
+            run.Add(new InstallRunEntry(item, owner, source));
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every row of both tabs. Unlocking also returns items still marked
+    /// InstallWaiting to NotInstalled, which happens only when a run stops through cancellation.
+    /// </summary>
+    private void SetRowsOperable(bool operable)
+    {
+        foreach (var list in new[] { DriverInfos, ApplicationInfos })
+        {
+            foreach (var item in list.ToList())
+            {
+                item.CanOperate = operable;
+                if (operable && item.InstallStatus == DriverInstallStatus.InstallWaiting)
+                {
+                    item.InstallStatus = DriverInstallStatus.NotInstalled;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Opens the brand website address through the shell. Any exception is caught and ignored, so
@@ -839,8 +902,8 @@
     private ObservableCollection<DriverInfo> _currentInfos;
 
     /// <summary>
-    /// Reset to 0 at the end of every run and on cancellation, so each run counts only its own
-    /// successes.
+    /// Reset to 0 at the end of every run, whether it finished or was cancelled, so each run counts
+    /// only its own successes.
     /// </summary>
     private int _installCompletedCount = 0; // 成功安装计数器
     private int _aPVersionCheck = 0;
